A map object drops some of its links for good after an ordinary load and save. Any link whose entity is not known once prefetch completes is missing from the next save, and saving before prefetch completes writes none of the loaded links. Links on an object that has no link of its own are also never prefetched.

Loaded links should survive a save, in their loaded order when nothing was changed, while the displayed links stay limited to known entities. Callers need to be able to see which links are unresolved and deliberately drop them. The saved format must not change.

OnPrefetchCompleted rebuilds Links from the pending ids and keeps an id only when GetEntity returns something for it. Everything else is skipped without a trace, and with no proxy that means every link. As a rule for what to show, this is sensible, since a link to an unknown entity is no use on a map.

The trouble starts at save time. The LinkSerializedData constructor takes its ids only from item.Links, so the list that has been filtered for display also becomes the stored list. An entity may be unknown because it was deleted, but probably also because the current user has no right to it or because its server is away for a moment. GetEntity gives null and no reason, so the code treats a passing condition as a permanent one, and one user's save can remove another user's links.

Take an object stored with links A, B and C, where B cannot be resolved in this session. Today Links becomes A and C, and a save writes A and C, so B is gone for everyone. What I want is for Links to hold A and C exactly as now while the save writes A, B and C.

The same loss has a second route. FillWithSerializedData puts the loaded ids in m_pendingLinks, and Links is rebuilt only when the prefetch completes. If a freshly loaded object is serialized in between, Links is still empty and an empty list is written, even though the ids sit in the field next to it. A save in that window should write the pending ids as they were loaded.

The third gap is in Prefetch. The loop over the pending ids sits inside the test for Link, so an object with three links but no Link of its own returns null and asks for nothing. Its links then depend on the entities already being known for some other reason. Once unresolved links are tracked, this would needlessly push good links into that group, so the pending ids have to be queried independently of Link. An object with neither a Link nor pending ids should still return null, because callers may test for that, and the flags for each kind of query stay the same.

One alternative is to leave unresolved ids in Links and let consumers filter them. I reject it because LinksItem reads the Links of a map object directly and assigns its own collection back, so unknown entities would turn up in places that today only receive known ones. Keeping the unresolved ids in a separate private list leaves the meaning of Links alone. Another alternative is a new element in the serialized data for them, but that changes a stored format for no gain, since the existing list of Guids can already hold every id.

A separate list does lose the order unless something records it. I store each unresolved id with its position, computed as Links.Count plus the number of unresolved ids found so far, which is its index among the ids that are kept. On save I start from the ids in Links and insert the unresolved ones in ascending position. In the example B has position 1, so inserting it into A, C gives A, B, C. If Links has not been touched, this always rebuilds the loaded order of the kept ids.

When Links has been edited the position is only a best effort. If the user removes A, Links holds C alone and B goes in at index 1, giving C, B. I clamp the index to the current count so that a shortened list cannot make Insert throw. Tracking neighbours instead of indexes would place B more faithfully, but it is considerably more machinery for a case where no order is clearly right.

Guid.Empty needs care. A link that is not an entityguid Uri is saved as Guid.Empty, and on load that id presumably resolves to nothing and vanishes. If I kept it as unresolved, those empty ids would start to live through every save while carrying no information. So an empty id that does not resolve is not recorded, and it falls away after the prefetch just as it does now. Positions are counted over kept ids, so a skipped one leaves no hole in the order.

A user may also add a link to an entity that is already among the unresolved ones, perhaps because it has become reachable again. Writing both would store the same id twice, so an unresolved id that is already among the ids from Links is left out. I compare against the ids from Links only, not against the growing result, so that two identical unresolved ids in the loaded data both come back as they were.

In the window before the prefetch completes there may be both pending ids and a Links collection that somebody has filled. Today the filled collection is what gets saved, and I keep that: the pending ids are written only while Links is empty. An empty collection assigned on purpose in that window cannot be told from an untouched one, but the prefetch would overwrite it with the pending ids anyway, so saving them agrees with what the object is about to become.

Preserving these ids has a cost, because a link to an entity that really was deleted now stays in the map until somebody drops it, and it never appears in Links where a user could remove it. That is why the object has to expose the unresolved ids and offer an explicit way to forget them. UnresolvedLinks returns a fresh list of ids, hidden from property browsers and designer serialization, and DiscardUnresolvedLinks empties the internal one. I do not discard anything automatically, since null from GetEntity is not enough evidence of a deletion.

The unresolved list is replaced at the start of a rebuild, together with Links, so a second load does not inherit ids from the first. I do not clear it in FillWithSerializedData, because until the prefetch completes a non-empty Links still describes the earlier load and its unresolved ids belong with it. One thing still has to be checked: if some code builds a new map object and copies only Links into it, the unresolved ids do not travel along.

Tests should pin down A, B, C with B unknown: Links holds A and C, the unresolved ids hold B, the serialized ids are A, B, C, and after a discard they are A, C. Further cases are a save before the prefetch, a prefetch with no proxy, an empty id in the loaded data, the unresolved id added again by hand, and a shortened Links. For Prefetch, an object with no Link and two pending ids should give two queries, and one with neither should give null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Lantedor.Epsilon.Common.Interfaces.Pages;
 using Lantedor.Platform.Interfaces;
@@ -31,6 +32,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ObservableCollection<Uri> Links { get; set; }
 
+        /// <summary>
+        /// Gets the ids of the loaded links whose entity was not known when the prefetch completed. They are not part of
+        /// <see cref="Links"/>, but they are saved with it until <see cref="DiscardUnresolvedLinks"/> is called.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IReadOnlyList<Guid> UnresolvedLinks => m_unresolvedLinks.Select(unresolved => unresolved.Id).ToList();
+
+        private List<UnresolvedLink> m_unresolvedLinks = new List<UnresolvedLink>();
+
         private List<Guid> m_pendingLinks;
 
         /// <summary>
@@ -58,6 +69,14 @@
             // Any other scheme or an unparsable path gives Guid.Empty, which is then saved as
             // such.
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the links listed by <see cref="UnresolvedLinks"/>, so that they are no longer saved with this map object.
+        /// </summary>
+        public void DiscardUnresolvedLinks()
+        {
+            m_unresolvedLinks = new List<UnresolvedLink>();
         }
 
         /// <summary>
@@ -70,18 +89,28 @@
             var pendingLinks = m_pendingLinks?.ToArray();
             if (pendingLinks != null)
             {
+                // Unresolved links of an earlier load are forgotten together with its Links.
+                m_unresolvedLinks = new List<UnresolvedLink>();
+
                 // Replaces the collection instead of clearing it, so handlers on the old
                 // collection see no changes.
                 Links = new ObservableCollection<Uri>();
                 foreach (var linkGuid in pendingLinks)
                 {
-                    // A link is kept only if its entity is known after the prefetch. With no
-                    // proxy, every link is dropped.
+                    // Links only gets a link whose entity is known after the prefetch. With no
+                    // proxy, every link is unresolved.
                     var link = m_proxy?.EntityManager.GetEntity<IBOEntity>(linkGuid);
                     if (link != null)
                     {
                         Links.Add(new Uri("entityguid:" + linkGuid));
                     }
+                    else if (linkGuid != Guid.Empty)
+                    {
+                        // The entity may only be out of reach for now, so its id is kept for the
+                        // next save, with its position among the kept links. An empty id
+                        // identifies nothing and is dropped.
+                        m_unresolvedLinks.Add(new UnresolvedLink(linkGuid, Links.Count + m_unresolvedLinks.Count));
+                    }
                 }
 
                 // Clearing the list makes a second call leave Links unchanged.
@@ -97,28 +126,27 @@
         /// </returns>
         public override IEnumerable<PrefetchQueryData> Prefetch()
         {
-            List<PrefetchQueryData> queryData = null;
-            // Pending links are queried only when this object has a Link itself. Otherwise they
-            // are never fetched, and the result is null.
+            const ValidFlags flags = ValidFlags.Id | ValidFlags.Type;
+
+            var queryData = new List<PrefetchQueryData>();
             if (Link != null)
             {
-                const ValidFlags flags = ValidFlags.Id | ValidFlags.Type;
-
-                queryData = new List<PrefetchQueryData>
+                queryData.Add(new PrefetchQueryData(Link.Value, flags));
+            }
+
+            // Pending links are queried whether or not this object has a Link itself.
+            var pendingLinks = m_pendingLinks?.ToArray();
+            if (pendingLinks != null)
+            {
+                foreach (var linkGuid in pendingLinks)
                 {
-                    new PrefetchQueryData(Link.Value, flags)
-                };
-                var pendingLinks = m_pendingLinks?.ToArray();
-                if (pendingLinks != null)
-                {
-                    foreach (var linkGuid in pendingLinks)
-                    {
-                        // Links are queried as collectable as well, unlike the object's own Link.
-                        queryData.Add(new PrefetchQueryData(linkGuid, flags | ValidFlags.IsCollectable));
-                    }
+                    // Links are queried as collectable as well, unlike the object's own Link.
+                    queryData.Add(new PrefetchQueryData(linkGuid, flags | ValidFlags.IsCollectable));
                 }
             }
-            return queryData;
+
+            // The result is null when there is nothing to query.
+            return queryData.Count > 0 ? queryData : null;
         }
 
         /// <summary>
@@ -135,8 +163,54 @@
             if (linkSerializedData != null)
             {
                 // Ids are kept as pending until the prefetch completes; Links is rebuilt from them
-                // in OnPrefetchCompleted.
+                // in OnPrefetchCompleted. Until then, a save writes the pending ids as long as
+                // Links is empty.
                 m_pendingLinks = linkSerializedData.Links;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids to save for this map object: those of <see cref="Links"/> and the loaded ones that are missing from it.
+        /// </summary>
+        /// <returns>The ids to save, in order</returns>
+        private List<Guid> GetLinksToSave()
+        {
+            // Before the prefetch completes, the loaded ids are not in Links yet. Links that were
+            // filled in the meantime take precedence.
+            if (m_pendingLinks != null && Links.Count == 0)
+            {
+                return new List<Guid>(m_pendingLinks);
+            }
+
+            var links = Links.Select(ExtractEntityGuid).ToList();
+            var linkedIds = new HashSet<Guid>(links);
+
+            // Positions are ascending, so inserting in this order restores the loaded order when
+            // Links was not changed.
+            foreach (var unresolved in m_unresolvedLinks)
+            {
+                // The entity may have been linked again since the load.
+                if (!linkedIds.Contains(unresolved.Id))
+                {
+                    links.Insert(Math.Min(unresolved.Position, links.Count), unresolved.Id);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// A loaded link whose entity was not known when the prefetch completed.
+        /// </summary>
+        private struct UnresolvedLink
+        {
+            public Guid Id { get; }
+
+            public int Position { get; }
+
+            public UnresolvedLink(Guid id, int position)
+            {
+                Id = id;
+                Position = position;
             }
         }
 
@@ -165,12 +239,9 @@
             /// <param name="item">Map object to initialize the serialized data from.</param>
             protected LinkSerializedData(MOLink item) : base(item)
             {
-                // Every link is saved, so a non-entityguid Uri is saved as Guid.Empty.
-                Links = new List<Guid>();
-                foreach (var link in item.Links)
-                {
-                    Links.Add(ExtractEntityGuid(link));
-                }
+                // Every link is saved, so a non-entityguid Uri is saved as Guid.Empty. Loaded links
+                // that could not be resolved are saved as well.
+                Links = item.GetLinksToSave();
             }
         }
     }
